The default settings list for this handler always starts with the handler disabled and the logging level at 0, because both values are fixed in the code. A host that wants a new installation to start enabled, or with more logging, has to take the list, find the entries by name and overwrite their text values. Let a caller choose both starting values when it creates the settings object. Callers that choose nothing must still get FALSE and 0, and everything else about the two entries must stay as it is.

SetSettings writes two literals into the list: "FALSE" for the entry named HANDLERENABLED and "0" for the entry named LOGGINGLEVEL. The only constructor takes no arguments and has an empty body, so nothing a caller does at creation time can influence either value. The class therefore describes exactly one starting state, and a host that needs another one has to correct the result after the list is built.

That correction is awkward for a specific reason. The values are strings on a ConfigurationVariableDto, so the host has to know the names HANDLERENABLED and LOGGINGLEVEL, search for them, and also know how each value is spelled as text. The last point is easy to get wrong: in .NET, calling ToString on a bool gives "True", while this class writes its flag in capitals. The knowledge of names and spelling belongs here, next to the code that creates the entries, and a caller should only have to supply a bool and an int.

I want the choice to be made in the constructor. A second constructor takes the enabled flag and the logging level, and stores them in two readonly fields that SetSettings reads. The parameterless constructor stays public and chains to the new one with false and 0. It has to stay because the class summary says that ApplicationSettingsBuilder.BuildApplicationSettings uses this class, and that code probably creates the object without arguments, perhaps through reflection. With chaining, the standard defaults are stated in one place, and that path needs no change.

One alternative is to pass the values to GetSettingsList. The class implements IDefaultConfigurationSettings, though, and code that holds the object through that interface would not reach a new overload unless the interface also changed, which would affect every other implementer. Settable properties would avoid that, but then the starting values could change between two calls on the same object. The field comment already says that the list is reassigned on every GetSettingsList call, so repeated calls are expected. Readonly fields mean that each of those fresh lists carries the same two values.

The conversion to text needs some care. For the flag I select "TRUE" or "FALSE" explicitly, so the disabled case stays character for character what it is today and the enabled case follows the same capitals. For the level I call ToString with CultureInfo.InvariantCulture, because a configuration value should not depend on the culture of the process that builds the list. That mainly matters for a negative number, where some cultures can use a different sign. It requires the System.Globalization import.

Two examples show the difference. With new DefaultConfigurationSettings(), the present code gives "FALSE" and "0". Under the new code the chained arguments are false and 0, which produce the same two strings. If a host wants the handler enabled with logging level 3, the present class offers no constructor for it, and its list still says "FALSE" and "0" until someone overwrites the entries. With new DefaultConfigurationSettings(true, 3), the list carries "TRUE" and "3" from the start.

I do not restrict the logging level to a range. The entry is declared as ConfigurationValueType.SqlInt, and any int fits that description, but nothing here says which levels the logging code understands. An invented limit could reject a level that is valid elsewhere, so the parameter documentation only says that the number is written unchanged. The meaning of a particular level remains a matter for the code that reads the setting. Similarly, these values only describe the starting list. Whether an installation with saved settings keeps its own values is decided by the builder, and that still has to be checked before a host relies on the new constructor for an existing installation.

Some comments have to change as well. The header states flatly that the flag is set to FALSE and the level to 0, which will be true only for the parameterless constructor. I reword that sentence and keep the rest of the paragraph, since visibility, encryption, environment dependence and the local time stamp are unaffected. The class summary should also mention that the two starting values can be chosen, because that is where a reader first learns what the class is for.

A test should first pin the compatible case: the parameterless constructor yields exactly "FALSE" and "0" for the two names. It should then check that true and 3 yield "TRUE" and "3", comparing the strings with case so that "True" would fail. Mixed arguments, such as false with 3, are worth a case because they show that the two values are independent. A negative level under a culture with a customised negative sign would confirm the invariant formatting. Finally, two GetSettingsList calls on one configured object should return separate lists with equal values for both entries.

@@ -1,10 +1,12 @@
 /*
  * Supplies the default configuration variables for this handler's namespace. GetSettingsList
  * creates a fresh list, and SetSettings fills it with two entries: a Boolean handler-enabled flag
- * set to FALSE and an integer logging level set to 0. Both are visible, advanced, unencrypted and
+ * and an integer logging level. Their values are FALSE and 0 unless the object was created with
+ * other starting values. Both are visible, advanced, unencrypted and
  * not environment dependent, and each is stamped with the current local time as its last change.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Dorneno.Kcs.Configuration;
 using Dorneno.Kcs.Configuration.Dtos;
 using Dorneno.Kcs.Core.Global;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// This class is a place holder for all the default configuration settings.
-    /// It is used by the <see cref="ApplicationSettingsBuilder.BuildApplicationSettings"/> function
+    /// It is used by the <see cref="ApplicationSettingsBuilder.BuildApplicationSettings"/> function.
+    /// A host that needs other starting values for the enabled flag and the logging level can
+    /// pass them to the constructor; names, types and all other attributes stay the same.
     /// </summary>
     [Schema(ClassType.ApplicationSettings)]
     public class DefaultConfigurationSettings : IDefaultConfigurationSettings
@@ -24,11 +28,36 @@
         /// </summary>
         IList<ConfigurationVariableDto> settingsList;
         /// <summary>
-        /// Default constructor
+        /// Starting value of the HANDLERENABLED setting. Fixed at construction, so every list
+        /// returned by this object carries the same value.
+        /// </summary>
+        readonly bool initialHandlerEnabled;
+        /// <summary>
+        /// Starting value of the LOGGINGLEVEL setting. Fixed at construction as well.
+        /// </summary>
+        readonly int initialLoggingLevel;
+        /// <summary>
+        /// Default constructor. The handler starts disabled and the logging level starts at 0.
         /// </summary>
         public DefaultConfigurationSettings()
+            : this(false, 0)
         {
 
+        }
+
+        /// <summary>
+        /// Creates the default settings with the given starting values
+        /// </summary>
+        /// <param name="handlerEnabled">
+        /// True to list the handler as enabled, false to list it as disabled
+        /// </param>
+        /// <param name="loggingLevel">
+        /// The logging level to list. It is written unchanged; no range is checked here.
+        /// </param>
+        public DefaultConfigurationSettings(bool handlerEnabled, int loggingLevel)
+        {
+            initialHandlerEnabled = handlerEnabled;
+            initialLoggingLevel = loggingLevel;
         }
 
         /// <summary>
@@ -51,7 +80,8 @@
             //enable handler for this namespace namespace
             ConfigurationVariableDto objConfigVar = new ConfigurationVariableDto();
             objConfigVar.Name = "HANDLERENABLED";
-            objConfigVar.Value = "FALSE";
+            // Spelled out because bool.ToString() would give "True" or "False" instead of capitals.
+            objConfigVar.Value = initialHandlerEnabled ? "TRUE" : "FALSE";
             // Each setting is tied to this class's namespace, the same one HandlerSettings loads
             // by its literal string.
             objConfigVar.NamespaceFqdn = GetType().Namespace;
@@ -70,7 +100,8 @@
             //set logging level viable here
             objConfigVar = new ConfigurationVariableDto();
             objConfigVar.Name = "LOGGINGLEVEL";
-            objConfigVar.Value = "0";
+            // Invariant, so the text does not depend on the culture of the running process.
+            objConfigVar.Value = initialLoggingLevel.ToString(CultureInfo.InvariantCulture);
             objConfigVar.NamespaceFqdn = GetType().Namespace;
             objConfigVar.HelpContextKey = "HELP_LOGGINGLEVEL_CONFIGURATION";
             objConfigVar.ValueType = ConfigurationValueType.SqlInt;
